Food classification records can be read for one food group at a time or all at once, and the record count covers no particular group. Anyone who needs a selection of groups has to call once per group, merge the results and drop repeats, with each call handling its own connection.

Let GetList and GetFoodClassificationCount accept a set of food group ids, and let the count accept a single id too. Records come group by group in the order given, a repeated id counts once, and an empty set yields nothing. One connection should serve the whole request. Existing calls keep their behaviour.

The class offers two ways to read classifications: GetList() without arguments, and GetList(int intFoodGroupID), which its comment describes as the same thing narrowed to one food group id. GetFoodClassificationCount() has no narrowed form at all. So the group is already a recognised way to select records, but it stops at exactly one group for reading and at none for counting. A screen or report that covers three groups has to assemble its own answer.

Assembling it outside is clumsy mainly because of the connection. The header comment says that each method wraps its single data-layer call with DBService.GetConnection and calls DBService.DisposeConnection only when GetConnection returned true. A caller that loops over GetList(int) with no connection open therefore opens and releases one per group, unless it learns the flag protocol and wraps the loop itself. That protocol belongs in this class, not in the code that prints or displays the records.

The same comment also hands me the solution. A connection that was already open before a call stays open after it. If a new GetList overload takes the connection first and then calls GetList(int) for each id, every inner call gets false from GetConnection and leaves the connection alone, and only the outer call releases it. I can build on the existing single-group method without touching how it works.

The alternative is to create one FoodClassificationDL in the new method and call its GetList repeatedly. I prefer not to. The header describes one data-layer object per single call, and whether one instance copes with several reads in a row would have to be checked first. Going through GetList(int) gives each group a fresh object and guarantees that the combined list selects precisely what the single-group list selects. A new data-layer query taking many ids could be faster, but it reaches beyond this class, and a handful of reads over one connection is probably cheap enough.

The parameter should be IEnumerable<int>, so that an array, a list or a query result all fit. Overload resolution stays clear: GetList(5) still binds to the int version and GetList() to the parameterless one. I remove repeats with Distinct, which needs System.Linq, and copy the result into a list before taking the connection. The new method has no finally block, in keeping with the plain flag check used here, so it is worth letting a null or faulty sequence fail while there is still nothing to release. A read that fails halfway would still skip the release; changing that policy is a separate matter for the whole class.

Take the ids 3, 5, 3, and suppose group 3 holds 12 records and group 5 holds 7. Today a caller looping over them makes three separate calls, each opening and releasing a connection if none is open, and ends up with 31 records, the 12 from group 3 appearing twice. With the new overload the ids reduce to 3 and 5, two reads share one connection, and the list holds 19 records: group 3 first, then group 5. The matching count is 19.

An empty set deserves a deliberate answer. It could be read as no filter, but a user who has unticked every group would then receive every record, which is surprising. Here the loop simply does not run, so the list is empty and the count is 0. The comment on the overload should say so outright, because the parameterless method sits beside it and means the opposite. An unknown id needs no special handling: it contributes whatever GetList(int) returns for it, probably an empty list.

For the counts I take the length of the corresponding list. That reads records only to count them, which is wasteful in principle, but it guarantees that the count and the list can never disagree, including on repeated ids. The parameterless count must stay exactly as it is: the printing program compares it with 100 as a threshold, and it also calls GetList() with no arguments, so neither meaning may shift.

Some comments stop being true and have to follow. The header calls everything a static pass-through and says every method wraps a single data-layer call; the new methods are neither. The remark beside the flag in GetList() says that every method in the class repeats the pattern, whereas the counts per group take no connection themselves. The comment on GetList(int) should also mention that other methods now depend on it, since a change to its filtering would carry over to them.

Tests should pin down the order of groups, a repeated id being read once, an empty set giving an empty list and 0, and each count equalling the length of its list. The connection matters most: with none open beforehand, a request for two groups should leave none open afterwards, and with one already open, it should still be open when the call returns. A null sequence should throw before any connection is taken.

@@ -1,12 +1,16 @@
 /*
- * Static pass-throughs that read food classification records, count them, and convert
- * classification data into ingredient data. Each one creates a FoodClassificationDL inside a using
- * block and returns its result unchanged. Every method wraps its single data-layer call with
+ * Static methods that read food classification records, count them, and convert
+ * classification data into ingredient data. Most are pass-throughs: each creates a
+ * FoodClassificationDL inside a using block and returns its result unchanged. A pass-through wraps
+ * its single data-layer call with
  * DBService.GetConnection, and calls DBService.DisposeConnection only when GetConnection returned
  * true, so a connection that was already open before the call stays open. The data-layer object is
  * disposed before the connection is released.
+ * The methods that take several food group ids, and the counts per food group, are built on
+ * GetList(int) instead. A request for several groups holds one connection for all of its reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NutritionService.BObject;
 using NutritionService.Classes;
 using NutritionService.DLayer;
@@ -20,7 +24,7 @@
             List<FoodClassification> rValue = new List<FoodClassification>();
 
             // The flag records whether this call must release the connection at the end; every
-            // method in this class repeats the same pattern.
+            // method in this class that takes a connection itself repeats the same pattern.
             bool isTemporaryCon = DBService.GetConnection();
             using (FoodClassificationDL fcdl = new FoodClassificationDL())
             {
@@ -35,7 +39,8 @@
         }
         /// <summary>
         /// Same as GetList() but narrowed to one food group id; FoodClassificationDL does the
-        /// filtering.
+        /// filtering. The overload for several ids and the counts per food group rely on this
+        /// method, so they always select the same records.
         /// </summary>
         public static List<FoodClassification> GetList(int intFoodGroupID)
         {
@@ -53,6 +58,31 @@
             return ill_FoodClassificationlist;
 
         }
+        /// <summary>
+        /// Records of several food groups in one list, group by group in the order the ids are
+        /// given. A repeated id is read once. An empty set of ids gives an empty list, not every
+        /// record as GetList() does.
+        /// </summary>
+        public static List<FoodClassification> GetList(IEnumerable<int> intFoodGroupIDs)
+        {
+            List<FoodClassification> rValue = new List<FoodClassification>();
+
+            // Settle the ids before taking the connection, so a faulty sequence fails first.
+            List<int> groupIDs = intFoodGroupIDs.Distinct().ToList();
+
+            // GetList(int) finds this connection already open and leaves it open.
+            bool isTemporaryCon = DBService.GetConnection();
+            foreach (int groupID in groupIDs)
+            {
+                rValue.AddRange(GetList(groupID));
+            }
+            if (isTemporaryCon)
+            {
+                DBService.DisposeConnection();
+            }
+
+            return rValue;
+        }
         public static int GetFoodClassificationCount()
         {
             int rValue = 0;
@@ -68,6 +98,24 @@
             }
 
             return rValue;
+        }
+
+        /// <summary>
+        /// Number of records in one food group.
+        /// </summary>
+        public static int GetFoodClassificationCount(int intFoodGroupID)
+        {
+            // Counted from the records themselves, so it always agrees with GetList(int).
+            return GetList(intFoodGroupID).Count;
+        }
+
+        /// <summary>
+        /// Number of records in several food groups together. A repeated id counts once, and an
+        /// empty set of ids gives 0.
+        /// </summary>
+        public static int GetFoodClassificationCount(IEnumerable<int> intFoodGroupIDs)
+        {
+            return GetList(intFoodGroupIDs).Count;
         }
 
         /// <summary>
